Reporting a handled error whose extra data already contains a "Tags" entry throws instead of sending the report, so the original error is lost and the caller gets a second one. Such errors should be reported, keeping both the caller's "Tags" value and the error's own tags.

TrackError joins the error's tags with ';', appends the result to the extra properties as a new "Tags" pair, and turns the sequence into a dictionary. Append does not look at existing keys, so when Extra already has "Tags" the sequence holds that key twice and ToDictionary throws an ArgumentException. This happens before Crashes.TrackError is reached, so nothing is sent. The comment there records it as a rule for callers, but "Tags" is an ordinary name to pick for extra data, and a call meant to report a failure is a poor place to raise another.

Letting either side win would stop the exception but silently drop data. Storing one of them under another key would invent a property name nobody expects. Since the property is already a ';'-separated list, I prefer to merge: the value from Extra first, then the error's tags. I copy Extra into a new dictionary before looking up or writing "Tags". That leaves the caller's dictionary untouched, and the lookup follows the copy's ordinary key comparison even if the caller built theirs with a case-insensitive comparer.

Take Extra with "Tags" set to "cart" and the tags "ui" and "net". Today that throws; afterwards the property is "cart;ui;net". With Extra holding only "screen" = "home" and the same tags, the result is "home" under "screen" and "ui;net" under "Tags", both before and after.

Two edges need care. If the error has no tags, the value from Extra should stand alone as "cart", without a trailing separator. If the value in Extra is null or empty, it should add nothing, so the result is "ui;net" and not ";ui;net". With no tags on either side the property stays an empty string, as now. A test should pin down the merged value, both edges, and that the dictionary passed as Extra is unchanged after the call. The description of TrackError at the top should mention the merging as well.

@@ -3,7 +3,8 @@
  * Center to be configured already, stores the log and metadata provider delegates, and installs
  * two SDK callbacks: one asks the handling delegate whether a crash report is sent, the other
  * attaches environment metadata and the previous-session log. TrackError sends handled errors with
- * metadata, the current log, the exception text and a Tags property. Each attachment helper
+ * metadata, the current log, the exception text and a Tags property, which also keeps any Tags
+ * value found in the extra data. Each attachment helper
  * swallows provider failures and substitutes fixed placeholder text, so a failing delegate cannot
  * stop a report.
  */
@@ -110,10 +111,17 @@
         var tags = errorInfo.Tags ?? Array.Empty<IErrorTag>();
         var tagsStrings = tags.Select((t) => t.String).ToArray();
         // Tags are joined with ';', for example tags "ui" and "net" give "ui;net", or an empty
-        // string when there are none; Extra must not already hold a "Tags" key, since ToDictionary
-        // throws on duplicates.
-        properties = properties.Append(new KeyValuePair<string, string>("Tags", String.Join(';', tagsStrings)))
-            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        // string when there are none. A "Tags" value already in Extra goes first, so "cart" there
+        // gives "cart;ui;net".
+        var tagsText = String.Join(';', tagsStrings);
+        // Work on a copy, so the caller's Extra is left as it was.
+        properties = properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        if (properties.TryGetValue("Tags", out var extraTags) && !String.IsNullOrEmpty(extraTags))
+        {
+            tagsText = tagsStrings.Length == 0 ? extraTags : extraTags + ";" + tagsText;
+        }
+
+        properties["Tags"] = tagsText;
         Crashes.TrackError(errorInfo.Exception, properties, new ErrorAttachmentLog[]
         {
             metaData,
